When an object names a transformation source that cannot be found, that is ambiguous-free but invalid, or that carries no valid transformation, the Full evaluation only writes a warning. It then quietly continues with identity-copied points. For workpieces where the transformation is essential, this gives untransformed results that look correct. Users need an evaluation option that makes a missing or unusable transformation an evaluation error instead of a silent fallback.

In the Full stage, DoPrepareEvaluation reads the "transformation" option from the "options" node and selects matching objects. It then tries to use the first one as an IGetTransformationInfo. Every failure path ends with lTransformationSource being null: no match, a match that does not implement the interface, or a source whose Transformation is null or not IsValid. Each path only logs a Warn. After that the code leaves the `if (lTransformationSource != null)` block and falls into the identity path. It copies points with TransformationIdentity unless either status flag is already set, sets both NonTransformedPoints and TransformedPoints, and returns NoError. A caller therefore cannot tell a deliberate untransformed object from one whose configured transformation silently failed to apply.

I want a second option next to "transformation", named "transformation_required", read the same way through EvaluationNode.GetNode("options").GetOption with a default of "false". It is true when it equals "true" (case-insensitive) or "1". Other values, including "yes", count as false. That keeps the parsing within the string-based GetOption call the file already uses, so I don't need to assume a typed overload. The check goes right before the identity fallback. That point is only reached when lTransformationSource is null, because the successful branch ends with break. There the code logs one more Warn with its own tag and returns WorkpieceResult.GeneralError, before DoCopyPoints runs. I considered turning the existing warnings into errors directly. But three separate branches produce them, and the default behaviour must stay the fallback, so a single gate at the shared exit is simpler and covers all cases at once.

Edge cases: when "transformation" is empty but "transformation_required" is true, no source can exist, so the new gate also fails. This is intended, since a required transformation that is not named is a configuration error. The ambiguous case with several matches still takes the first object. If that object is valid, the transformed branch runs and the new option has no effect. On the error return, PointTransformationStatus and ExtTransformation are left as they were and no points are copied. The Basic stage is untouched. The comment about the identity fallback stays correct because the fallback itself is unchanged.

For example, with transformation="T1", no object named T1, and no required option, the result is the "can not find" warning, an identity copy, both status flags set, and NoError, exactly as today. With transformation_required="true" added, the same warning appears, followed by the new "transformation is required" warning, and the stage returns GeneralError without copying. With a valid T1, both settings give the transformed copy, the TransformedPoints status and the "transformation_source" result element.

Tests should pin down that the default behaviour is unchanged, that "true", "TRUE" and "1" trigger the error for a missing, invalid and empty source, and that a valid source is unaffected by the flag. The two subclasses probably need no change, since they only override DoCopyPoints.

@@ -50,6 +50,12 @@
                     IObjectNX lSourceObject = null;
                     IGetTransformationInfo lTransformationSource = null;
                     String lAttrTransformation = this.EvaluationNode.GetNode("options").GetOption("transformation", "").Trim();
+                    // With "transformation_required" set to "true" or "1", a missing or invalid
+                    // transformation source stops the evaluation instead of falling back to the
+                    // identity copy.
+                    String lAttrRequired = this.EvaluationNode.GetNode("options").GetOption("transformation_required", "false").Trim();
+                    Boolean lTransformationRequired = String.Equals(lAttrRequired, "true", StringComparison.OrdinalIgnoreCase)
+                        || String.Equals(lAttrRequired, "1", StringComparison.Ordinal);
                     if (!String.IsNullOrEmpty(lAttrTransformation))
                     {
                         TObjectList<TCommonRootObject> lObjectSelection = this.Workpiece.SelectObjects(lAttrTransformation);
@@ -97,6 +103,13 @@
                             .SetAttributeValue("id", lSourceObject.ID);
                         break;
                     }
+                    // A required transformation that could not be resolved is an error; no points
+                    // are copied in that case.
+                    if (lTransformationRequired)
+                    {
+                        this.Workpiece.Logger?.Warn("transformation is required but no valid transformation source is available: '" + lAttrTransformation + this.OnObjectMessage() + "' {3B7E2A91-5C4D-4F8E-9A16-D2E08C47F5B3}");
+                        return WorkpieceResult.GeneralError;
+                    }
                     // Without an external transformation, one identity copy serves as both point
                     // sets. The copy is skipped when either flag is already set.
                     if(!this.PointTransformationStatus.TestOneFlag(PointTransformationSteps.NonTransformedPoints | PointTransformationSteps.TransformedPoints))
